When a freshly loaded match goes straight to game over, the loading screen disappears as soon as the state is entered, before the match service has been asked to acknowledge or complete the match. Until the service answers, the player is left on a battle with neither the results nor an error in front of them. Keep the loading screen up until the answer arrives, then hide it just before the results screen or the error message appears. It should still be hidden only once, and matches that were not just loaded should behave as they do now.

On entry the state clears the input filter, and if data.matchJustLoaded is true it dispatches hideLoadingScreenSignal and resets the flag. Only after that does it look at data.currentMatch.serverState.isComplete and call either AcknowledgeCurrentMatch or CompleteCurrentMatch. Both calls take OnMatchUpdateSuccess and OnFailure as callbacks, so the answer probably comes back over the network some time later.

The order is the fault. The existing comment says the initializing state can move here directly, so a match can reach game over with no playback in between. In that case the loading screen is the only thing telling the player that work is still going on, and it is taken away before the request is even sent. What remains is a battle that is already over, with its input filter cleared, and nothing explaining the wait. The slower the answer, the longer that gap lasts.

The moment that matters is the answer, so the hiding belongs in the two callbacks. I want one small private method that checks matchJustLoaded, dispatches the signal and clears the flag, called first in OnMatchUpdateSuccess and first in OnFailure. OnEnter then no longer touches the loading screen and goes from clearing the filter to choosing the request. Doing it only on success would be worse than today: a failed request would raise its error while the loading screen was still up, and the player might be unable to see or close it. Since closing that error is what leads to BattleFlowReturnToMenuState, the failure path needs the call just as much.

I considered copying the flag into a private field on entry and clearing the blackboard value straight away, as the present code does. That gives two places to keep in step, and the state would carry its own memory from one entry to the next. Leaving matchJustLoaded set until the screen is really hidden is simpler, and it keeps the flag truthful: while it is true, the loading screen still has to be removed. The cost is that the flag stays true a little longer, for the duration of the request. Whether anything else reads it in that window still has to be checked, though this state is the active one at that point, so I expect no conflict.

Take a just-loaded match with matchJustLoaded true and isComplete true. Today the sequence is hide, acknowledge, wait, results. With the new order it is acknowledge, wait, hide, results, and the flag ends up false in both cases. If the same acknowledgement fails, today gives hide, acknowledge, wait, error, and the new order gives acknowledge, wait, hide, error.

The playback state also changes to this one when a battle ends. If matchJustLoaded is false by then, which is probably the normal case, the check does nothing now and does nothing later, so that route sees the same calls in the same order. The choice between acknowledging and completing, the arguments passed to the service and the contents of ResultsScreenSignalParams are not part of this problem and stay as they are.

I keep the hide ahead of the results dispatch and ahead of ShowError, because that is the relative order those signals already have. It also means a service that happened to call back immediately would still produce a sensible sequence. Clearing the flag together with the dispatch preserves the guarantee that the screen is hidden only once per load. The class summary and the comment in OnEnter both describe hiding on entry, so they have to be reworded to match.

A test should use a fake match service that holds on to its callbacks. With matchJustLoaded true, it should assert that no hide signal has fired after OnEnter, then invoke the success callback and expect exactly one hide followed by the results signal, with the flag false. The same check through the failure callback should expect the hide before the error. A last case with the flag false should see no hide signal at all on either path.

@@ -1,9 +1,10 @@
 /*
  * Finishes a match when the battle flow reaches game over. On entry it clears the input filter and
- * hides the loading screen if the match was just loaded. It then asks the current match service
- * either to acknowledge a match the server already marks complete, or to complete it with the
- * previous snapshot. Success shows the results screen with the balance and inventory items.
- * Failure shows an error, and closing that error moves to the return-to-menu state.
+ * asks the current match service either to acknowledge a match the server already marks complete, or
+ * to complete it with the previous snapshot. If the match was just loaded, the loading screen stays
+ * up until the service answers and is hidden before anything else is shown. Success shows the
+ * results screen with the balance and inventory items. Failure shows an error, and closing that
+ * error moves to the return-to-menu state.
  */
 using System.Collections.Generic;
 
@@ -31,13 +32,8 @@
             base.OnEnter(transitionData);
             inputService.ClearCurrentFilter();
 
-            // The initializing state sets matchJustLoaded and can move here directly, so the flag
-            // is cleared to hide the loading screen only once.
-            if (data.matchJustLoaded)
-            {
-                hideLoadingScreenSignal.Dispatch();
-                data.matchJustLoaded = false;
-            }
+            // The initializing state sets matchJustLoaded and can move here directly. The loading
+            // screen is then still up, and it stays up until one of the callbacks below runs.
 
             if (data.currentMatch.serverState.isComplete)
             {
@@ -51,12 +47,27 @@
 
         private void OnMatchUpdateSuccess(MatchVO match, List<ItemVO> balanceUpdate, List<ItemVO> inventoryItems, List<ItemVO> updatedInventoryItems)
         {
+            HideLoadingScreenIfMatchJustLoaded();
             showResultsScreenWithRewardsSignal.Dispatch(new ResultsScreenSignalParams(data.currentMatch, balanceUpdate, inventoryItems, null, true));
         }
 
         private void OnFailure(string errorMessage)
         {
+            // The error has to be closed by the player, so the loading screen must not cover it.
+            HideLoadingScreenIfMatchJustLoaded();
             messageService.ShowError(errorMessage, OnErrorMessageClosed);
+        }
+
+        private void HideLoadingScreenIfMatchJustLoaded()
+        {
+            if (!data.matchJustLoaded)
+            {
+                return;
+            }
+
+            // The flag is cleared here so that the loading screen is hidden only once.
+            hideLoadingScreenSignal.Dispatch();
+            data.matchJustLoaded = false;
         }
 
         private void OnErrorMessageClosed()
